The test-file workflow on settings profile view models holds only one file name. Someone tuning a profile against a few sample documents has to go back through the browse dialog every time they switch between them.

Let a view offer the test files already processed through that view model: newest first, without duplicates, at most ten, and only for as long as the view model lives. Picking one should make it the current test file. If it no longer exists, it should leave the list with an error message. Users should also be able to clear the list. Browsing, processing and cancelling must otherwise behave as now.

The workflow here is built from three commands: browse, process and cancel. Browsing ends in a single assignment, `this.TestFileName = browser.SelectedLocation`, and processing is enabled when `System.IO.File.Exists(TestFileName)` holds. There is one slot for a file name and nothing beside it, so once a second file is chosen the first path is gone as far as this class is concerned.

That is awkward for the job the class supports. Tuning a profile normally means comparing its effect on several samples: change a setting, run sample A, run sample B, go back to A. Each return to A needs the file dialog again, although the view model has handled that exact path a moment earlier. The need is a short memory of the files that have been tested.

The first question is when a file enters that memory. Recording it when the dialog returns looks natural, but `BrowseTestFile` is virtual, and both the recognition and the annotation view models override it, so code in the base method would probably be bypassed there. Recording on every assignment to `TestFileName` is no better: if a view binds a text box to it, half-typed paths could end up in the list.

The processing command is the better point. Its delegate calls `ProcessTestFile()`, and the recognition and image cleanup view models override that method as well, but the command itself is created here. If the delegate calls a small private method that records the name and then calls the virtual `ProcessTestFile`, every subclass gets the feature without being touched. It also gives the list a clear meaning: files that were actually submitted for a test.

I record before the run rather than after it. The overrides I know of are `async void`, so control can come back long before the work is finished, and "after" would not mean much. More importantly, a file whose run fails or is cancelled is precisely the one a user wants to try again, so it belongs in the list whatever the outcome.

For the list itself I use an `ObservableCollection<string>`, so that bound views follow changes, and expose it through a `ReadOnlyObservableCollection<string>`. Handing out the mutable collection would let any view or subclass break the ordering or the limit. The wrapper needs the inner collection, and a field initializer cannot refer to another instance field, so the constructor creates it. That requires the `System.Collections.ObjectModel` import.

The list belongs to the instance and is not static. The subclasses cover quite different work, such as recognition, image cleanup and email notification, and a shared list would offer files from one kind of test in another. I also keep it in memory only. Writing it into the profile would change what is saved, which is far more than this convenience justifies.

Take `C:\samples\a.tif` processed first, then `C:\samples\b.tif` browsed and processed. Under the present lines `TestFileName` ends up as the second path and the first is nowhere to be found. Under the new lines `RecentTestFiles` holds b, then a. Picking a sets `TestFileName` back to `C:\samples\a.tif`. The order stays b, a until a is processed again, when it moves to the front.

Duplicates are compared with `OrdinalIgnoreCase`, because Windows paths that differ only in case normally name the same file. If the user now processes `c:\SAMPLES\A.TIF`, the lookup finds the existing entry at index 1 and moves it to index 0, so the list is a, b and not three entries. The spelling recorded first is kept, which is harmless since it still opens the file. An entry already at index 0 stays where it is.

The limit is ten. An eleventh distinct file is inserted at the front and the last entry is removed, so the oldest drops out. Moving an existing entry never changes the count, so trimming is only needed after an insertion. A blank name is not recorded, yet `ProcessTestFile` is still called in that case, so code that executes the command directly gets the same call as today.

Picking an entry goes through the `TestFileName` property, just as the browse method does, so subclass overrides of that virtual property still apply. Files can be moved or deleted between runs, so existence is checked at the moment of the pick. A missing file is taken out of the list and reported with `MessageHandler.SendError`, and the current test file stays as it was. The cost is that a file on a briefly unreachable share drops out too, but browsing to it and processing it brings it back.

I considered disabling the pick command for missing files or for an empty parameter. That depends on the command being queried again at the right time, and in WPF a control may ask before its `CommandParameter` binding has a value, then remain disabled. The cancel command already uses `p => true`, so I do the same and let the method ignore a blank parameter. The clear command can have a real condition, because every change to the list passes through one helper that invalidates it.

That same helper raises the change notification for `RecentTestFilesVisibility`, which is `Collapsed` while the list is empty and `Visible` otherwise. A view can then hide the whole element without a converter. The two commands are created lazily like their neighbours, and the class comment should mention the reuse of recent files. No existing member changes its signature, so subclasses keep compiling; a view shows nothing new until it binds to these members, and that still has to be done in the views.

A test should use a small subclass that counts `ProcessTestFile` calls, together with a few temporary files. It should pin down that processing a, b and a again yields a, b with three calls, that an eleventh file pushes out the oldest, and that a different casing adds no entry. It should also check that picking a deleted file removes it and leaves `TestFileName` alone, and that clearing returns the visibility to `Collapsed` and disables the clear command.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a settings profile node in the tree. It exposes the selected profile, a
- * test-file workflow (browse, process, cancel) and busy-indicator state for subclasses to drive.
+ * test-file workflow (browse, process, cancel, reuse of recently processed files) and
+ * busy-indicator state for subclasses to drive.
  * CancelTest cancels whatever token source a subclass stores in cts. A progress window can run on
  * its own STA thread with its own dispatcher: InitializeProgressWindow blocks until ShowProgWindow
  * has created the window, and closing the window shuts that dispatcher down.
@@ -9,6 +10,7 @@
 using Brateria.Enterprise.Common.Settings;
 using Brateria.Enterprise.Common.Structures;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,7 @@
             : base( parent, false )
         {
             this.selectedProfile = selectedProfile;
+            readOnlyRecentTestFiles = new ReadOnlyObservableCollection<string>(recentTestFiles);
         }
 
         /// <summary>
@@ -62,6 +65,30 @@
         }
 
         string testFileName;
+
+        // The oldest entry drops out when another file would exceed this count.
+        const int MaxRecentTestFiles = 10;
+
+        readonly ObservableCollection<string> recentTestFiles = new ObservableCollection<string>();
+        readonly ReadOnlyObservableCollection<string> readOnlyRecentTestFiles;
+
+        /// <summary>
+        /// Test files processed through this view model, newest first. The list is kept in memory
+        /// only and is never saved with the profile.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTestFiles
+        {
+            get { return readOnlyRecentTestFiles; }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no recent test file to offer.
+        /// </summary>
+        public Visibility RecentTestFilesVisibility
+        {
+            get { return recentTestFiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public bool UseExistingRecogFiles
         {
             get { return useExistingRecogFiles; }
@@ -82,6 +109,8 @@
         DelegateCommand browseTestFileCommand;
         DelegateCommand processTestFileCommand;
         DelegateCommand cancelTestCommand;
+        DelegateCommand useRecentTestFileCommand;
+        DelegateCommand clearRecentTestFilesCommand;
 
         public List<SettingsProfile> ProfilesList { get; set; }
 
@@ -102,7 +131,7 @@
             {
 
                 if (processTestFileCommand == null)
-                    processTestFileCommand = new DelegateCommand(p => ProcessTestFile(), p => System.IO.File.Exists(TestFileName));
+                    processTestFileCommand = new DelegateCommand(p => RememberAndProcessTestFile(), p => System.IO.File.Exists(TestFileName));
 
                 return processTestFileCommand;
             }
@@ -116,6 +145,33 @@
                     cancelTestCommand = new DelegateCommand(p => CancelTest(), p => true);
 
                 return cancelTestCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes the recent test file passed as command parameter the current test file.
+        /// </summary>
+        public DelegateCommand UseRecentTestFileCommand
+        {
+            get
+            {
+                // Always enabled, because a control may query the command before its parameter
+                // binding has a value. UseRecentTestFile ignores an empty parameter.
+                if (useRecentTestFileCommand == null)
+                    useRecentTestFileCommand = new DelegateCommand(p => UseRecentTestFile(p as string), p => true);
+
+                return useRecentTestFileCommand;
+            }
+        }
+
+        public DelegateCommand ClearRecentTestFilesCommand
+        {
+            get
+            {
+                if (clearRecentTestFilesCommand == null)
+                    clearRecentTestFilesCommand = new DelegateCommand(p => ClearRecentTestFiles(), p => recentTestFiles.Count > 0);
+
+                return clearRecentTestFilesCommand;
             }
         }
 
@@ -156,6 +212,78 @@
             }
         }
 
+        void RememberAndProcessTestFile()
+        {
+            // Recorded before the run, so a file whose test fails or is cancelled is offered too.
+            RememberTestFile(TestFileName);
+            ProcessTestFile();
+        }
+
+        void RememberTestFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            int index = FindRecentTestFile(fileName);
+            if (index > 0)
+            {
+                recentTestFiles.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                recentTestFiles.Insert(0, fileName);
+                while (recentTestFiles.Count > MaxRecentTestFiles)
+                    recentTestFiles.RemoveAt(recentTestFiles.Count - 1);
+            }
+
+            OnRecentTestFilesChanged();
+        }
+
+        void UseRecentTestFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            if (System.IO.File.Exists(fileName))
+            {
+                this.TestFileName = fileName;
+                return;
+            }
+
+            // The file was moved or deleted since its last run, so it is no longer offered. The
+            // current test file stays selected.
+            int index = FindRecentTestFile(fileName);
+            if (index >= 0)
+            {
+                recentTestFiles.RemoveAt(index);
+                OnRecentTestFilesChanged();
+            }
+            MessageHandler.SendError("Test file no longer exists: " + fileName);
+        }
+
+        void ClearRecentTestFiles()
+        {
+            recentTestFiles.Clear();
+            OnRecentTestFilesChanged();
+        }
+
+        // Returns -1 when the file is not in the list. Windows paths are compared without case.
+        int FindRecentTestFile(string fileName)
+        {
+            for (int i = 0; i < recentTestFiles.Count; i++)
+            {
+                if (string.Equals(recentTestFiles[i], fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        void OnRecentTestFilesChanged()
+        {
+            OnPropertyChanged("RecentTestFilesVisibility");
+            ClearRecentTestFilesCommand.InvalidateCanExecute();
+        }
+
         protected virtual void SendMessage(ProgressMessage message)
         {
             BusyContent = message.Text;
